When the invoice download run fails to create a PZ for one PzD, it stops there. Every later PzD from the same run is left without a PZ, and the e-mail does not say which document failed. One bad document should not block the rest. The run should attempt all of them, then send a single e-mail, with the returned log and the e-mail both naming each PzD left without a PZ.

The loop over pzdIds calls s.UtworzPZ for each id, and on the first false result it logs an error, sends the mail and returns. By then DodanieFaktur has already returned the ids of all the PzD documents, so whatever follows the failing id has a PzD but no PZ. The invoices behind them have been downloaded, so a later run probably will not offer them again, and someone has to finish them by hand. The mail is little help for that: its error line holds only the time and "Wystąpił błąd podczas obsługi komisowej 4", with no document id.

I want the loop to carry on after a false result, remember the failed id and report once the loop is done. Mailing inside the loop would be a smaller step, but it would send one message per failed document, and each send takes time while the caller waits. Instead, each failure adds its own line with the PzD id to sw as it happens, and the mail goes out once after the loop. Writing to sw immediately also matters if a later UtworzPZ throws. The loop does not catch that, so the exception still ends the run, but the text gathered so far already names the earlier failures for whatever handler uses sw.

Take pzdIds of "101", "102" and "103", where "102" fails. Today the log shows the start and end for 101, the start for 102, then the error entry, and the method returns; 103 is never tried. With the new loop, 103 gets its start entry and its own attempt, and the log closes with "Nie utworzono PZ dla 1 z 3 PzD: 102", which is also the last line of the mail. If all three succeed, the list stays empty, no mail is sent from here and the run reaches "Zakonczenie pobierania faktur komisowych" as it does now.

A run with failures should still return before that closing entry, because its absence is how the log currently distinguishes an incomplete run. I also keep the existing log text for a failed PZ exactly as it is, and this branch still writes no SVLog record. The KomisTests helper calls the service by method name and reads the value from the response, so the signature and the string array result stay as they are. What I still have to check is that a false result from UtworzPZ leaves nothing behind that would disturb the next call; since it takes one id at a time, the documents are probably independent.

A test should pin down a failure in the middle, with the later id attempted and only the failed one named, and two failures producing one mail with both ids in order. It should also cover a fully successful run keeping its present log entries.

@@ -192,7 +192,9 @@
         /// Downloads consignment invoices not yet fetched from MP, creates PzD documents for them
         /// and then a PZ for each PzD. It shares the key, branch, supplier and MP-availability
         /// checks of ZglosSprzedazKomisowa. After the download, an authorization failure or a
-        /// non-empty Blad text in the response stops the run with a mail and an error record.
+        /// non-empty Blad text in the response stops the run with a mail and an error record. A PzD
+        /// whose PZ cannot be created does not stop the others; all such PzD ids are named in the
+        /// log and in one mail sent after the last attempt.
         /// </summary>
         [WebMethod]
         public string[] PobierzFakturyKomisowe(int klucz, string fiks, string motonet)
@@ -330,10 +332,10 @@
                         string[] pzdIds = dokumenty.DodanieFaktur(wsFaktur, niepobrane, true, true, out potrzebnePlaceniePrzezKaseTmp);
                         WpiszDoLogu(log, "koniec tworzenia PzD");
 
-                        // PZ documents are created one PzD at a time in the returned order. The
-                        // first failure returns immediately, so later PzD ids get no PZ in this
-                        // run, and this method leaves PZ documents created earlier in the loop as
-                        // they are.
+                        // PZ documents are created one PzD at a time in the returned order. A
+                        // failure does not stop the loop; the PzD id is remembered here and
+                        // reported after the last attempt.
+                        List<string> pzdBezPZ = new List<string>();
                         foreach (string pzdId in pzdIds)
                         {
                             WpiszDoLogu(log, "początek tworzenia PZ dla PzD: " + pzdId);
@@ -342,15 +344,33 @@
                             int pzId = 0;
                             if (s.UtworzPZ(pzdId, ref pzId) == false)
                             {
-                                // This branch mails the error but writes no SVLog record, unlike
-                                // the other failure branches.
                                 WpiszDoLogu(log, "Wystąpił błąd podczas obsługi komisowej 4. Problem z utworzeniem PZ");
 
-                                sw.AppendFormat("{0} Wystąpił błąd podczas obsługi komisowej 4", DateTime.Now);
-                                WyslijMailBledowKomisu(sw.ToString(), prefixFiliaKomis);
-                                return log.ToArray();
+                                // Added to the mail text at once, so it is kept even if a later
+                                // PZ ends with an exception.
+                                sw.AppendFormat("{0} Wystąpił błąd podczas obsługi komisowej 4. Brak PZ dla PzD: {1}", DateTime.Now, pzdId);
+                                sw.AppendLine();
+
+                                pzdBezPZ.Add(pzdId);
+                                continue;
                             }
                             WpiszDoLogu(log, "koniec tworzenia PZ");
+                        }
+
+                        // This branch mails the error but writes no SVLog record, unlike the
+                        // other failure branches.
+                        if (pzdBezPZ.Count > 0)
+                        {
+                            tekst = String.Format("Nie utworzono PZ dla {0} z {1} PzD: {2}",
+                                pzdBezPZ.Count, pzdIds.Length, String.Join(", ", pzdBezPZ.ToArray()));
+
+                            sw.Append(tekst);
+
+                            WyslijMailBledowKomisu(sw.ToString(), prefixFiliaKomis);
+
+                            WpiszDoLogu(log, tekst);
+
+                            return log.ToArray();
                         }
                     }
                     WpiszDoLogu(log, "Zakonczenie pobierania faktur komisowych");
